The date comparisons in VitaleAmoRight are meant to ignore sub-second precision, but they only strip the millisecond component. Two values in the same millisecond that differ by a few ticks, such as 10:00:00.2501 and 10:00:00.2509, still count as different. InitWith then reports a change and IsSame returns false. Merge goes further and compares the rights dates exactly, so it can treat an unchanged date as a user edit. Every comparison of VitaleAmoRightDt, RightsBegin and RightsEnd should treat values in the same whole second as equal, and null handling should stay as it is.

InitWith, IsSame and Merge all decide whether two date values are "the same", but they do not agree on what that means, and the rule most of them apply is wrong. InitWith and IsSame compare VitaleAmoRightDt with `AddMilliseconds(-VitaleAmoRightDt.Millisecond)` on both sides. They compare RightsBegin and RightsEnd with the same call behind the null-conditional operator. The comment beside that code says the millisecond component is removed, so the intent is clearly to compare to the whole second.

The trouble is that `Millisecond` is only the whole-millisecond part of the fraction. A DateTime keeps ticks of 100 nanoseconds, and subtracting `Millisecond` milliseconds leaves any ticks below the millisecond in place. Take 10:00:00.2501 against 10:00:00.2509. Both have `Millisecond` equal to 250, so after the subtraction they become 10:00:00.0001 and 10:00:00.0009. Those differ, so InitWith copies the source date and sets result to true, and IsSame returns false. Those are exactly the answers the truncation was meant to prevent.

This is not theoretical. Values built from `DateTime.Now` carry full tick precision. A copy that has been through storage or serialization may keep a different sub-millisecond part, or lose it. An entity can then look dirty after a round trip even though nobody changed it, and IsSame reports a difference nobody can see.

Merge has a second, separate problem. Its summary states plainly that dates there are compared exactly, milliseconds included. Its three-way rule asks whether the edited value differs from the historical one and whether the updated value equals the historical one. Take a historical RightsEnd of 10:00:00.400, an updated RightsEnd of 10:00:00.000 (the same instant with the fraction dropped), and an edited RightsEnd of 11:00:00. Today the edited value differs from the historical one. The historical and updated values also differ exactly, so the updated value wins and RightsEnd becomes 10:00:00.000. The user's edit is lost, even though InitWith would call the historical and updated rights dates identical. With a second-level comparison, historical and updated count as equal, so the edit is kept and RightsEnd is 11:00:00.

So the goal is one comparison rule, "equal to the whole second", used in all ten date comparisons. That covers VitaleAmoRightDt and the two rights dates in InitWith and IsSame, and the two rights dates, twice each, in Merge. I will put the rule in one place so it cannot drift again. A private static `TruncateToSecond` removes `Ticks % TimeSpan.TicksPerSecond` and builds a new DateTime with the original `Kind`. An overload for `DateTime?` maps null to null. A private static `IsSameSecond(DateTime?, DateTime?)` compares the two truncated values.

Because DateTime converts implicitly to `DateTime?`, the non-nullable VitaleAmoRightDt can go through the same helper. Two set values compare by truncated ticks, and two nulls compare equal through lifted equality. A null and a set value never compare equal. That is exactly the null behaviour the current null-conditional expressions give, so nothing about null handling changes.

I considered just fixing the arithmetic inline, for example with `AddTicks(-(x.Ticks % TimeSpan.TicksPerMillisecond))` next to the existing call. That would have to be repeated ten times, and the nullable versions are already hard to read. It would also keep comparing to the millisecond floor in the wrong way, because the comments talk about removing the millisecond component, which yields whole seconds. Truncating to `TicksPerSecond` directly states the real intent and makes the milliseconds and the residual ticks vanish together.

Building the truncated value from ticks also avoids any overflow. `AddMilliseconds` with a negative value on a date close to `DateTime.MinValue` is safe today only because `Millisecond` can never exceed the time of day. The tick arithmetic is trivially safe, since Ticks is never negative and the remainder is no larger than Ticks.

Preserving `Kind` in the truncated value does not affect equality, because DateTime's `==` compares ticks only. I keep it anyway so the helper returns an honest value if it is ever used for more than comparison.

Several things deliberately stay the same. What gets assigned is still the untruncated source value: InitWith still sets `VitaleAmoRightDt = _rhs.VitaleAmoRightDt` and the rights dates from `_rhs`, and Merge still assigns the edited or updated value as it stands. Only the decisions change, never the stored precision. The timestamp bytes, the user stamp rule, VitaleBeneficiaryId and the navigation handling are untouched. Merge's VitaleBeneficiaryId branch keeps its exact Guid comparison, which is correct for an identifier.

Some caller-visible behaviour does change, and it is the point of the fix. InitWith now returns false, and leaves the current value in place, when the dates differ only below the second. Before, a difference in the sub-millisecond ticks made it copy and return true. IsSame now returns true in those cases. Merge now treats edits or updates that differ from the historical value only below the second as "no change" for RightsBegin and RightsEnd. Nothing else moves: a difference of a whole second or more behaves exactly as before in every method.

The comments have to follow the code. The InitWith comment on VitaleAmoRightDt currently says the millisecond component is removed and gives the 10:00:00.250 against 10:00:00.900 example. I will reword it to say everything below the whole second is ignored, and keep an example that stays true. The null-conditional comment on the rights dates describes a mechanism that will no longer be there, so it becomes a short statement of the null rule and the whole-second rule. The Merge summary's sentence about exact comparison is now false and needs to say the rights dates are compared to the whole second, as in InitWith and IsSame. The property summary for RightsBegin and RightsEnd, which says Merge does not ignore milliseconds, needs the same correction.

A test should pin down a few cases. First, a pair of DateTime values built from ticks that share the same millisecond but differ in the sub-millisecond ticks: IsSame must return true and InitWith must return false for VitaleAmoRightDt, RightsBegin and RightsEnd. Second, a pair that straddles a second boundary, for example 10:00:00.999 against 10:00:01.000: IsSame must return false. Third, null against null should be the same, and null against a set date should not. Fourth, the Merge scenario above with historical 10:00:00.400, updated 10:00:00.000 and edited 11:00:00 must produce 11:00:00 for RightsEnd, and the mirrored scenario must do the same for RightsBegin.

@@ -135,9 +135,9 @@
                         result = true;
                     }
                 }
-                // The millisecond component is removed from both dates before comparing, so
-                // 10:00:00.250 and 10:00:00.900 compare equal and nothing is copied.
-                if (VitaleAmoRightDt.AddMilliseconds(-VitaleAmoRightDt.Millisecond) != _rhs.VitaleAmoRightDt.AddMilliseconds(-_rhs.VitaleAmoRightDt.Millisecond))
+                // Everything below the whole second (milliseconds and remaining ticks) is ignored,
+                // so 10:00:00.250 and 10:00:00.9009 compare equal and nothing is copied.
+                if (!IsSameSecond(VitaleAmoRightDt, _rhs.VitaleAmoRightDt))
                 {
                     VitaleAmoRightDt = _rhs.VitaleAmoRightDt;
                     result = true;
@@ -150,14 +150,14 @@
                 VitaleBeneficiaryId = _rhs.VitaleBeneficiaryId;
                 result = true;
             }
-            // With the null-conditional operator, two null dates compare equal and a null date
-            // never equals a set one; set dates are compared without their millisecond component.
-            if ((RightsBegin?.AddMilliseconds(-RightsBegin.Value.Millisecond)) != (_rhs.RightsBegin?.AddMilliseconds(-_rhs.RightsBegin.Value.Millisecond)))
+            // Two null dates compare equal and a null date never equals a set one; set dates are
+            // compared to the whole second.
+            if (!IsSameSecond(RightsBegin, _rhs.RightsBegin))
             {
                 RightsBegin = _rhs.RightsBegin;
                 result = true;
             }
-            if ((RightsEnd?.AddMilliseconds(-RightsEnd.Value.Millisecond)) != (_rhs.RightsEnd?.AddMilliseconds(-_rhs.RightsEnd.Value.Millisecond)))
+            if (!IsSameSecond(RightsEnd, _rhs.RightsEnd))
             {
                 RightsEnd = _rhs.RightsEnd;
                 result = true;
@@ -180,7 +180,8 @@
         /// Three-way merge after the base merge: for each field, if the edited value differs from
         /// the historical one and the updated value does not, the edit is kept; otherwise the
         /// updated value wins. Example: historical RightsEnd A, updated A, edited B gives B;
-        /// updated C, edited B gives C. Dates here are compared exactly, milliseconds included.
+        /// updated C, edited B gives C. Rights dates are compared to the whole second, as in
+        /// InitWith and IsSame, so a sub-second difference alone counts as no change.
         /// </summary>
         protected override void Merge(VitaleAmoRight _historycalEntity, VitaleAmoRight _updatedEntity, VitaleAmoRight _editedEntity)
         {
@@ -192,16 +193,16 @@
                 else VitaleBeneficiaryId = _updatedEntity.VitaleBeneficiaryId;
             }
             else VitaleBeneficiaryId = _updatedEntity.VitaleBeneficiaryId;
-            if (_historycalEntity.RightsBegin != _editedEntity.RightsBegin)
-            {
-                if (_historycalEntity.RightsBegin == _updatedEntity.RightsBegin)
+            if (!IsSameSecond(_historycalEntity.RightsBegin, _editedEntity.RightsBegin))
+            {
+                if (IsSameSecond(_historycalEntity.RightsBegin, _updatedEntity.RightsBegin))
                     RightsBegin = _editedEntity.RightsBegin;
                 else RightsBegin = _updatedEntity.RightsBegin;
             }
             else RightsBegin = _updatedEntity.RightsBegin;
-            if (_historycalEntity.RightsEnd != _editedEntity.RightsEnd)
-            {
-                if (_historycalEntity.RightsEnd == _updatedEntity.RightsEnd)
+            if (!IsSameSecond(_historycalEntity.RightsEnd, _editedEntity.RightsEnd))
+            {
+                if (IsSameSecond(_historycalEntity.RightsEnd, _updatedEntity.RightsEnd))
                     RightsEnd = _editedEntity.RightsEnd;
                 else RightsEnd = _updatedEntity.RightsEnd;
             }
@@ -234,16 +235,16 @@
                 }
                 if (VitaleAmoRightUs != _rhs.VitaleAmoRightUs)
                     return (false);
-                if (VitaleAmoRightDt.AddMilliseconds(-VitaleAmoRightDt.Millisecond) != _rhs.VitaleAmoRightDt.AddMilliseconds(-_rhs.VitaleAmoRightDt.Millisecond))
+                if (!IsSameSecond(VitaleAmoRightDt, _rhs.VitaleAmoRightDt))
                     return (false);
             }
 
             // Including all properties
             if (VitaleBeneficiaryId != _rhs.VitaleBeneficiaryId)
                 return (false);
-            if ((RightsBegin?.AddMilliseconds(-RightsBegin.Value.Millisecond)) != (_rhs.RightsBegin?.AddMilliseconds(-_rhs.RightsBegin.Value.Millisecond)))
+            if (!IsSameSecond(RightsBegin, _rhs.RightsBegin))
                 return (false);
-            if ((RightsEnd?.AddMilliseconds(-RightsEnd.Value.Millisecond)) != (_rhs.RightsEnd?.AddMilliseconds(-_rhs.RightsEnd.Value.Millisecond)))
+            if (!IsSameSecond(RightsEnd, _rhs.RightsEnd))
                 return (false);
 
             // Yes, they are the same
@@ -251,6 +252,31 @@
         }
         #endregion
 
+        #region Date comparison
+        /// <summary>
+        /// Removes everything below the whole second (milliseconds and the remaining ticks),
+        /// keeping the date kind.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime _value)
+        {
+            return (new DateTime(_value.Ticks - (_value.Ticks % TimeSpan.TicksPerSecond), _value.Kind));
+        }
+
+        private static DateTime? TruncateToSecond(DateTime? _value)
+        {
+            return (_value.HasValue ? TruncateToSecond(_value.Value) : (DateTime?)null);
+        }
+
+        /// <summary>
+        /// Two null dates are the same, a null date never matches a set one, and set dates are
+        /// compared to the whole second, so 10:00:00.2501 and 10:00:00.2509 are the same.
+        /// </summary>
+        private static bool IsSameSecond(DateTime? _lhs, DateTime? _rhs)
+        {
+            return (TruncateToSecond(_lhs) == TruncateToSecond(_rhs));
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Stored column behind Id.
@@ -272,8 +298,7 @@
         public Guid VitaleBeneficiaryId { get; set; }
 
         /// <summary>
-        /// Nullable rights dates; InitWith and IsSame ignore their millisecond component, Merge
-        /// does not.
+        /// Nullable rights dates; InitWith, IsSame and Merge compare them to the whole second.
         /// </summary>
         public DateTime? RightsBegin { get; set; }
 
